A tiled marking run that loses its connection more than once can refuse to resume although the stage is exactly where it should be. If a reconnect finds the stage already at the target of the interrupted move, that arrival is accepted but not remembered. Once the next move is announced, a second interruption before the stage leaves is rejected as an unknown position, while the older, already abandoned position is still accepted. An arrival accepted on reconnect should count as the confirmed position from then on. All other position checks and error texts should stay as they are.

`TiledReconnectPosition` holds two facts: `_verified`, the last confirmed position, and `_pending`, the target of a move in progress. After a reconnect, `Validate` accepts the observed position if it matches either `_pending` or the start of the move, which is `_verified` or, failing that, `settings.CapturedDatumPosition`. That rule is sound for a single interruption. The gap is that `Validate` only answers yes or no. When the stage matches `_pending`, the move has demonstrably finished, yet both fields keep the values they had while the outcome was still open.

This matters as soon as another move is announced. `ExpectMove` takes `before` from `_verified` or the datum and then assigns `_pending`, so the previous target is overwritten. If the connection drops again before the stage leaves that previous target, the record contains the position before it and the position after it, but not the one where the stage is standing. The run then stops with `ReconnectPositionUnknown` although the position was checked and accepted one reconnect earlier.

Take an example without encoder feedback, where only X changes. The confirmed X position is 0 pulses, a move to 1000 is expected, and after a reconnect the stage is at 1000. `Validate` passes, but `_verified` stays at 0. Next a move to 2000 is expected and the connection drops before the stage starts. Under the present lines the observed 1000 is compared with 0 and 2000, matches neither, and throws. With the new lines the first `Validate` makes 1000 the confirmed position, so the second comparison is against 1000 and 2000, and it passes.

The same example exposes the opposite error. After the stage has been accepted at 1000 and the move to 2000 is expected, an observed 0 still passes today, because 0 is still `_verified`. A stage that was seen at 1000 has no reason to be back at 0, so this is the kind of discrepancy the check exists to catch. With the arrival recorded, 0 matches neither candidate and `Validate` throws `ReconnectPositionUnknown`. A caller can notice this stricter result, and I want it.

The update belongs in `Validate`, because that is where it is known which of the two candidates matched. The alternative is to rely on each caller to call `Verified` with the observed position after a successful `Validate`. Each checkpoint carries one `Position` object, and the reconnect attempt receives the checkpoint, so the record probably outlives a single attempt. Whether the calling code already calls `Verified` at that point still has to be checked. If it does, that call simply sets `_verified` again and the new behaviour does no harm. If it does not, the arrival is no longer lost.

I record `_pending` itself as the confirmed position, not the observed reading. The pulses are identical in both, because `Matches` requires equality, but the encoder counts may differ within the axis tolerance. Suppose the expected count is 1000, the tolerance is 5 and the stage reads 1004. If I stored 1004, a later reading of 1008 would pass, and the accepted error could grow with every reconnect. If I store 1000, 1004 still passes and 1008 is still rejected.

A match with the start of the move must not change anything. The stage may still be sent on the expected move, and a later reconnect may then find it at the target, so `_pending` has to survive. I therefore test the start first and return early. If the move has zero length and both candidates match, the start wins, which is harmless because the two positions have the same pulses. The assignment comes after the range checks, the motor status check and the in-position check, so a reading that fails any of them leaves the record untouched.

Two small restructurings support this. The rule for where a move starts is written out in both `ExpectMove` and `Validate`, and now that the confirmed position can advance in `Validate`, both must keep using the same rule, so it moves into `StartOfMove`. `ExpectMove` still throws `AlignError` when that yields null. `Matches` becomes a static method that receives the settings and both positions. The comparison then cannot touch the record, and the only state change in `Validate` is the visible pair of assignments at its end. The comparison itself keeps the same conditions.

Tests should pin down the sequence above: arrival at 1000, a new move to 2000, then 1000 accepted and 0 rejected. A second case should validate at the start position and then at the target of the same move, with both accepted. A third should arrive with an encoder reading inside the tolerance and confirm that the next check is still measured from the expected count. A last one should validate the target position with a nonzero `MotorStatus` and confirm that the start position is still accepted afterwards.

@@ -31,12 +31,18 @@
 
     /// <summary>
     /// Keeps the last confirmed stage position and the target of a move in progress, so that after
-    /// a reconnect the stage must be at one of the two.
+    /// a reconnect the stage must be at one of the two. A stage found at the target has finished
+    /// the move: the target then becomes the confirmed position, and the next move starts there.
     /// </summary>
     internal sealed class TiledReconnectPosition
     {
         private TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition? _verified;
         private TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition? _pending;
+
+        // The position a move starts from: the last confirmed one, or the captured datum before
+        // any move. Null means that alignment has not happened.
+        private TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition? StartOfMove(TiledMarkingSettings settings) =>
+            _verified ?? settings.CapturedDatumPosition;
 
         internal void Verified(TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition position)
         {
@@ -47,9 +53,7 @@
 
         internal void ExpectMove(TiledMarkingSettings settings, double x, double y)
         {
-            // The move starts from the last confirmed position, or the captured datum before any
-            // move. With neither, alignment has not happened.
-            var before = _verified ?? settings.CapturedDatumPosition
+            var before = StartOfMove(settings)
                          ?? throw new InvalidOperationException(TilingText.T("AlignError"));
             _pending = before with
             {
@@ -62,26 +66,43 @@
             };
         }
 
+        /// <summary>
+        /// Checks the position read after a reconnect and throws if the run must not resume from
+        /// it. If the stage has reached the target of the expected move, the target is recorded as
+        /// the confirmed position. A failed check leaves the record unchanged.
+        /// </summary>
         internal void Validate(TiledMarkingSettings settings, TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition observed)
         {
-            // Pulses must match exactly; encoder counts need only match within each axis
-            // tolerance.
-            bool Matches(TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition? expected) =>
-                expected is { } p && p.XPulses == observed.XPulses && p.YPulses == observed.YPulses &&
-                (!settings.RequireEncoderFeedback ||
-                 (TiledMarkingDatum.EncoderMatches(p.XEncoderCounts, observed.XEncoderCounts, settings.XAxis.EncoderToleranceCounts) &&
-                  TiledMarkingDatum.EncoderMatches(p.YEncoderCounts, observed.YEncoderCounts, settings.YAxis.EncoderToleranceCounts)));
-
             MainWindow.ValidateTilingTarget(settings.XAxis, settings.XAxis.ToMillimeters(observed.XPulses));
             MainWindow.ValidateTilingTarget(settings.YAxis, settings.YAxis.ToMillimeters(observed.YPulses));
             // Any nonzero motor status fails. A null in-position flag is not treated as a failure.
             if (observed.MotorStatus != 0 || (settings.RequireExternalInPosition
                 && (observed.XInPosition == false || observed.YInPosition == false)))
                 throw new InvalidOperationException(TilingText.T("MotionNotReady"));
-            // The stage passes if it is still at the start of the move or has already reached the
-            // target.
-            if (!Matches(_verified ?? settings.CapturedDatumPosition) && !Matches(_pending))
+            // The stage passes if it is still at the start of the move. The expected move is kept,
+            // because a later reconnect may find the stage at the target.
+            if (Matches(settings, StartOfMove(settings), observed))
+                return;
+            // Otherwise it must have reached the target already.
+            if (!Matches(settings, _pending, observed))
                 throw new InvalidOperationException(TilingText.T("ReconnectPositionUnknown"));
+            // Record the expected position, not the observed one, so that encoder deviations
+            // within the tolerance do not add up over several reconnects.
+            _verified = _pending;
+            _pending = null;
+        }
+
+        private static bool Matches(
+            TiledMarkingSettings settings,
+            TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition? expected,
+            TELVIBEX.Laser.Protocol.CC3D.CC3DXYPosition observed)
+        {
+            // Pulses must match exactly; encoder counts need only match within each axis
+            // tolerance.
+            return expected is { } p && p.XPulses == observed.XPulses && p.YPulses == observed.YPulses &&
+                (!settings.RequireEncoderFeedback ||
+                 (TiledMarkingDatum.EncoderMatches(p.XEncoderCounts, observed.XEncoderCounts, settings.XAxis.EncoderToleranceCounts) &&
+                  TiledMarkingDatum.EncoderMatches(p.YEncoderCounts, observed.YEncoderCounts, settings.YAxis.EncoderToleranceCounts)));
         }
     }
 }
